Every roof light replacement puts the same fixed description on its undo step, whatever command triggered it. Copying attributes onto a roof light and editing its properties therefore cannot be told apart by their undo text. A command should be able to supply its own wording for the undo step when it replaces a roof light. Commands that supply none, or only blanks, must keep today's description and behaviour.

ReplaceRoofLight87 is a static routine that takes a RoofLight, the ID by reference and an undo flag. When an MDI is there, it creates an UndoNcTreeObj of type eUndoTyp.Replace and sets its text from the string key "Dachfen-Aen". Nothing in the parameters influences that text. I know that the routine is used both for copying attributes and for editing properties, each time with undo set to true, so these different actions end up with one and the same description. The text is probably what the user reads when choosing what to undo, which is where the sameness hurts.

The cause is only that the caller has no way in. The undo object is a local variable, so a command cannot correct the text afterwards either. I want a further overload that takes the wording as a fourth argument, with the three-argument form forwarding null to it. An optional parameter would be shorter, but a separate overload leaves the existing signature exactly as it is, also for assemblies that are already compiled against it. Handing the undo object out to the caller would be more powerful, but it would make every command deal with its lifetime just to change a label.

I also considered passing a string key instead of finished text, since the default is looked up through mdi.StrMan. Finished text is the better fit: a command can then compose its wording, for example with a part number, and a key would rule that out. The price is that the caller must translate the text itself, so the parameter comment has to say that it is shown as given.

Take a call with undo true and no fourth argument: today the text is whatever FindStringByKey returns for "Dachfen-Aen", and afterwards it is the same, because null selects the default. With "Copy roof light attributes" as the fourth argument, the undo object carries exactly that string, where today there is no way to get it. An empty string or "   " would leave a nameless step, so I treat both like null. I test this with Trim and a length check, but I assign the text untrimmed when it has content. Without an MDI no undo object is created in this place, so the wording is simply ignored there, and the same goes for undo false, where the step is not registered.

The ID must still travel by reference through the forwarding method, so that a caller of the short form sees the changed value after success. The forwarding itself touches no member of the RoofLight, so whatever goes wrong still goes wrong inside the existing try block. A test should pin down the default text for the short form, for null and for blanks, the exact text for a real string, and the updated ID through both forms. The commands that copy attributes can pass their own wording in a later step; until then they behave as now.

@@ -70,6 +70,22 @@
     /// </summary>
     public static bool ReplaceRoofLight87(RoofLight RL, ref int iRoofLightID, bool undo)
     {
+      return ReplaceRoofLight87(RL, ref iRoofLightID, undo, null);
+    }// ReplaceRoofLight87()
+
+    /// <summary>
+    /// Same replacement, but the calling command can name the undo step itself, so that e.g.
+    /// copying attributes can be told from editing the properties of a roof light.
+    /// </summary>
+    /// <param name="RL">the roof light from which the new tree is generated</param>
+    /// <param name="iRoofLightID">ID in the old roof light; the ID of its parent on success</param>
+    /// <param name="undo">true to register the undo step at the MDI</param>
+    /// <param name="undoText">
+    /// Text of the undo step, already translated and used as given. Null or blank selects the
+    /// default text. Without an MDI, or with undo == false, it has no effect.
+    /// </param>
+    public static bool ReplaceRoofLight87(RoofLight RL, ref int iRoofLightID, bool undo, string undoText)
+    {
       try
       {
         // 0 Grab some handy objects:
@@ -94,7 +110,15 @@
           if (mdi != null)
           {
             undo2 = new UndoNcTreeObj(refWood, eUndoTyp.Replace);
-            undo2.text = mdi.StrMan.FindStringByKey("Dachfen-Aen");
+            // a blank text would leave a nameless undo step, so it counts as not given
+            if (undoText == null || undoText.Trim().Length == 0)
+            {
+              undo2.text = mdi.StrMan.FindStringByKey("Dachfen-Aen");
+            }
+            else
+            {
+              undo2.text = undoText;
+            }
           }
 
           // to undo
